The switch block's boolean outputs go stale when the block is reconfigured while it holds a value. Adding or removing a case, or adding the default boolean output, changes nothing until the next input, so the workflow acts on a route that no longer applies. Editing the separator or ignored cases does re-evaluate, but fires the event outputs again although no input arrived. After any such edit, the booleans should match the last non-empty input, touching only outputs that change, and events should fire only for arriving inputs. An unmatched input before any ignored cases are loaded must not fail.

The block's work falls into two parts that the present code ties together. The booleans are a state: they say where the current value goes. The events are announcements: they say that a value has just been routed. EvalSwitch(string) does both in one pass, so any caller that wants the state brought up to date also gets the announcement, and a caller that must not announce anything has no way to refresh the state.

The port hooks show the first half of the problem. OnPortCreated stores the default boolean port in a field, or adds a case's boolean port to caseBooleanPorts, and stops there. OnPortRemoved takes the port out of caseBooleanPorts and stops as well. Neither looks at the value the block is holding, so the collections are right while the outputs still describe the old set of ports.

Take a block whose last input is "a", with no case "a" and nothing ignored. The default boolean is true. Now a boolean port for case "a" is created. Under the present lines the default stays true and the new port is never given true, until another input comes in. Under the new lines the hook refreshes: the lookup finds case "a", the default goes to false and the new port goes to true. Removing that case's ports again brings the default back to true.

The second half sits in the parameterless EvalSwitch. After rebuilding ignoredCases it passes the input port's CurrentValue to EvalSwitch(string), which ends in TriggerEvent. With "a" matched and held, changing the ignored text from "x" to "x;y" cannot affect the route at all, yet every event port of case "a" fires again. Whatever hangs on that event runs a second time because somebody edited a setting.

I therefore want one rule: an arriving input sets booleans and fires events, while a configuration edit only corrects booleans. A gentler rule would fire events when an edit moves the value to another output. That breaks down for ports, because a case can hold several of them and they are created one at a time. If the boolean port comes first, the route moves at a moment when the case's event port does not exist yet, so whether the event fires would depend on creation order. The strict rule has no such dependence.

The strict rule does have a cost, and the request covers it. If "x" is ignored and held, and the user stops ignoring it, today the default boolean turns true and the default event fires. From now on the boolean turns true and the event waits for the next unmatched input. I think that is right, since nothing arrived, but it is a visible difference and not only a removed duplicate.

To refresh from a port hook I need to know which value the outputs currently stand for. Reading the input port is not enough, because a null or empty input changes no port. After "a" followed by an empty string, the outputs still show "a" while the port holds nothing useful. So I keep the last non-empty value in a field, routedValue, and refresh from that. While it is null no input has been routed, and the refresh returns at once, which also keeps the hooks quiet while a block is being built.

The settings path keeps preferring the input port's CurrentValue when it is non-empty, as it does today. That matters if a value has reached the port but its run has not happened yet: the booleans move early, as they do now, and the run that follows fires the events. When the port is missing or empty, the path now falls back on routedValue, so an ignored-list edit still corrects outputs that are being held.

For the structure I split the evaluation by question. FindRoute answers where a value goes: the matched ports, or null plus a flag saying whether the default applies. A matching case still wins over the ignored list, since the list is consulted only when no ports are found. ApplyBooleanPorts turns that answer into port values, and EvalSwitch(string) adds the events. The alternative of giving EvalSwitch(string) a flag that suppresses TriggerEvent is smaller, but it would leave the matched and unmatched branches each doing their own clearing, and the refresh needs a different writing rule anyway.

That writing rule is about unchanged values. A refresh can run for every port created or removed, so rewriting every boolean each time might wake downstream blocks for nothing; I do not know whether SetValueFromOwner ignores equal values. In refresh mode SetBooleanPort therefore compares CurrentValue first and skips ports that already hold the target. An arriving input still writes every port, as it does now.

One detail of the present no-match branch deserves care. It sets the default boolean to false, clears the cases, and only then sets the default to true. Two unmatched inputs in a row, say "p" then "q", therefore make the default drop and rise, and a workflow may be counting on that. I keep the sequence for inputs and skip the drop in a refresh that ends on the default, because an edit that changes nothing should not show a pulse.

There is also a latent failure in the same state. ignoredCases has no initial value and is filled only by the parameterless EvalSwitch, so an unmatched input that comes before that call hits ignoredCases.Contains on null and throws. The refresh depends on the same list, so I start it as an empty one. Such an input then routes to the default, which is also what an empty ignored text means.

Some things outside this logic still have to be checked. Setting a port from inside OnPortCreated assumes the base class has finished preparing the port by then, which is probably so because the base call comes first. If tearing a block down removes its ports one by one through OnPortRemoved, the default boolean could turn true on the way out; no event fires, but it is worth confirming. Changing a case name probably removes one port and creates another, so the default may be true briefly in between. The factory that builds this block is unaffected, as the constructor keeps its parameters.

Tests should hold "a" and then add case "a", checking that its boolean is true, the default is false and no event fires, then remove the case and expect the default to be true again. Another should add the default boolean port while an unmatched value is held. A third should edit the ignored list while a case is matched and count zero further events, then send "a" again and count one. I would also pin an empty input followed by an edit, the drop and rise of the default on two unmatched inputs, and an unmatched input before the ignored list is loaded.

@@ -3,8 +3,9 @@
  * boolean ports become true and the default and all other case booleans become false, then the
  * case's event ports fire. Otherwise all case booleans go false, and unless the value is in the
  * ignored list, the default boolean turns true and the default event fires. OnPortCreated and
- * OnPortRemoved keep the case collections in step with the ports. Changes to the separator or
- * ignored-cases properties rebuild the ignored list and re-evaluate the current input.
+ * OnPortRemoved keep the case collections in step with the ports. Those hooks and changes to the
+ * separator or ignored-cases properties also bring the booleans in line with the last non-empty
+ * input, but only an arriving input fires events.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,15 @@
     /// </summary>
     private readonly List<RuntimeDataPort<bool>> caseBooleanPorts=new List<RuntimeDataPort<bool>>();
     /// <summary>
-    /// Filled only by the parameterless EvalSwitch, which the property hooks call. The no-match
-    /// path of EvalSwitch(string) reads it.
-    /// </summary>
-    private List<string> ignoredCases;
+    /// Filled only by the parameterless EvalSwitch, which the property hooks call, and empty until
+    /// then. FindRoute reads it for values without a case.
+    /// </summary>
+    private List<string> ignoredCases=new List<string>();
+    /// <summary>
+    /// The last non-empty value that was routed, which is the one the boolean ports stand for. Null
+    /// as long as there was none.
+    /// </summary>
+    private string routedValue;
     private RuntimeDataPort<bool> defaultBooleanPort;
     private IRuntimeEventPort defaultEventPort;
     public SwitchBlock(RuntimeWorkflowModel owner,INotifyInitialized notifyInitializedOwner,Guid instanceId,object instanceData,WorkflowScheduleModes scheduleMode,Guid metadataObjectInstanceId,string identifier=null)
@@ -44,7 +50,8 @@
     protected override bool RunInternal(object initiator,object initiatorDescriptor,RuntimePort remoteInitiator,out List<RuntimeBlock> waitingForBlocks,ref bool blockRequestedReschedule)
     {
       waitingForBlocks=null;
-      // Only a run started by the input port evaluates. If reading the value reports blocks to
+      // Only a run started by the input port evaluates an arriving input, and only such a run
+      // fires events. If reading the value reports blocks to
       // wait for, evaluation is skipped and waitingForBlocks is passed back. The method returns
       // true in every case.
       if(initiatorDescriptor==SwitchCaseBlock.InputPort)
@@ -83,6 +90,7 @@
       if(port.Identifier==SwitchCaseBlock.DefaultBooleanPort.Identifier)
       {
         defaultBooleanPort=(RuntimeDataPort<bool>)port;
+        RefreshBooleanPorts();
       }
       else if(port.Identifier==SwitchCaseBlock.DefaultEventPort.Identifier)
       {
@@ -98,6 +106,9 @@
         {
           caseBooleanPorts.Add(booleanPort);
         }
+
+        // The new port may give the routed value a case it did not have before.
+        RefreshBooleanPorts();
       }
     }
 
@@ -128,12 +139,16 @@
         {
           caseBooleanPorts.Remove(booleanPort);
         }
+
+        // The routed value may have lost its case and fall back to the default.
+        RefreshBooleanPorts();
       }
     }
 
     /// <summary>
     /// Reads the ignored cases again (the IgnoredCases text split at the separator, as the design
-    /// block stores them) and evaluates the current input with them.
+    /// block stores them) and brings the boolean ports in line with them. Fires no event, because
+    /// no input arrived.
     /// </summary>
     private void EvalSwitch()
     {
@@ -142,59 +157,91 @@
       // Without a separator, the whole text is one ignored case. With one, StringSplitOptions.None
       // keeps empty pieces, so a;;b split on ; gives a, an empty string and b.
       ignoredCases=string.IsNullOrEmpty(ignored)?new List<string>():new List<string>(string.IsNullOrEmpty(seperator)?new[]{ignored}:ignored.Split(new[]{seperator},StringSplitOptions.None));
-      // Re-evaluates with the input port's current value without asking upstream blocks. A missing
-      // port gives null, which EvalSwitch ignores.
-      EvalSwitch((GetPort(SwitchCaseBlock.InputPort.Identifier) as RuntimeDataPort<string>)?.CurrentValue);
+      // Takes the input port's current value without asking upstream blocks. With a missing port or
+      // an empty value, the value routed last stays in effect.
+      string currentValue=(GetPort(SwitchCaseBlock.InputPort.Identifier) as RuntimeDataPort<string>)?.CurrentValue;
+      if(!string.IsNullOrEmpty(currentValue))
+      {
+        routedValue=currentValue;
+      }
+
+      RefreshBooleanPorts();
     }
 
     private void EvalSwitch(string switchValue)
     {
-      // A null or empty input changes no port.
-      if(!string.IsNullOrEmpty(switchValue))
-      {
-        if(casePorts.TryGetValue(switchValue,out var list))
-        {
-          // Every boolean port gets its new value before any case event fires.
-          defaultBooleanPort?.SetValueFromOwner(this,false);
-          // Starts from all case booleans and removes the matched ones, so whatever remains is set
-          // to false.
-          HashSet<RuntimeDataPort<bool>> unsetPorts=new HashSet<RuntimeDataPort<bool>>(caseBooleanPorts);
-          foreach(RuntimePort item in list)
+      // A null or empty input changes no port, and the value routed before it stays in effect.
+      if(string.IsNullOrEmpty(switchValue)) return;
+      routedValue=switchValue;
+      List<RuntimePort> matchedPorts=FindRoute(switchValue,out bool routesToDefault);
+      // Every boolean port gets its new value before any event fires.
+      ApplyBooleanPorts(matchedPorts,routesToDefault,false);
+      if(matchedPorts!=null)
+      {
+        foreach(RuntimePort item in matchedPorts)
+        {
+          (item as IRuntimeEventPort)?.TriggerEvent();
+        }
+      }
+      else if(routesToDefault)
+      {
+        defaultEventPort?.TriggerEvent();
+      }
+    }
+
+    /// <summary>
+    /// Returns the ports of the case that matches the value, or null. The ignored list matters only
+    /// without a match, because a matching case always wins.
+    /// </summary>
+    private List<RuntimePort> FindRoute(string switchValue,out bool routesToDefault)
+    {
+      casePorts.TryGetValue(switchValue,out var matchedPorts);
+      routesToDefault=matchedPorts==null&&!ignoredCases.Contains(switchValue);
+      return matchedPorts;
+    }
+
+    /// <summary>
+    /// Brings the boolean ports in line with the routed value after the ports or properties changed.
+    /// </summary>
+    private void RefreshBooleanPorts()
+    {
+      if(routedValue==null) return;
+      List<RuntimePort> matchedPorts=FindRoute(routedValue,out bool routesToDefault);
+      ApplyBooleanPorts(matchedPorts,routesToDefault,true);
+    }
+
+    private void ApplyBooleanPorts(List<RuntimePort> matchedPorts,bool routesToDefault,bool onlyChanges)
+    {
+      // An arriving input drops the default first, so it falls and rises again for each unmatched
+      // input. A refresh that ends on the default leaves it alone.
+      if(!routesToDefault||!onlyChanges) SetBooleanPort(defaultBooleanPort,false,onlyChanges);
+      // Starts from all case booleans and removes the matched ones, so whatever remains is set
+      // to false.
+      HashSet<RuntimeDataPort<bool>> unsetPorts=new HashSet<RuntimeDataPort<bool>>(caseBooleanPorts);
+      if(matchedPorts!=null)
+      {
+        foreach(RuntimePort item in matchedPorts)
+        {
+          if(item is RuntimeDataPort<bool> booleanPort)
           {
-            if(item is RuntimeDataPort<bool> booleanPort)
-            {
-              unsetPorts.Remove(booleanPort);
-              booleanPort.SetValueFromOwner(this,true);
-            }
+            unsetPorts.Remove(booleanPort);
+            SetBooleanPort(booleanPort,true,onlyChanges);
           }
-
-          foreach(RuntimeDataPort<bool> item2 in unsetPorts)
-          {
-            item2.SetValueFromOwner(this,false);
-          }
-
-          foreach(RuntimePort item in list)
-          {
-            (item as IRuntimeEventPort)?.TriggerEvent();
-          }
-        }
-        else
-        {
-          defaultBooleanPort?.SetValueFromOwner(this,false);
-          foreach(RuntimeDataPort<bool> booleanPort in caseBooleanPorts)
-          {
-            booleanPort.SetValueFromOwner(this,false);
-          }
-
-          // An ignored value leaves every output false and fires nothing. The ignored list matters
-          // only here, because a matching case always wins.
-          if(!ignoredCases.Contains(switchValue))
-          {
-            defaultBooleanPort?.SetValueFromOwner(this,true); 
-            defaultEventPort?.TriggerEvent();
-          }
-        }
-      }
+        }
+      }
+
+      foreach(RuntimeDataPort<bool> unsetPort in unsetPorts)
+      {
+        SetBooleanPort(unsetPort,false,onlyChanges);
+      }
+
+      if(routesToDefault) SetBooleanPort(defaultBooleanPort,true,onlyChanges);
+    }
+
+    private void SetBooleanPort(RuntimeDataPort<bool> port,bool value,bool onlyChanges)
+    {
+      if(port==null||(onlyChanges&&port.CurrentValue==value)) return;
+      port.SetValueFromOwner(this,value);
     }
   }
 }
